The deck summary on the army home view does not show when a deck has empty slots. The title reads the same for a partly filled deck as for a full one, the average summon cost gives no hint that it covers only some slots, and an empty deck shows a cost of 0, as if it were free. The average also changes width between 4, 3.5 and 3.67.

While slots are empty, the title should add a filled/total count, and title and cost should take a distinct colour, adjustable in the inspector. The average should always show two decimals, and an empty deck a dash. A full deck keeps its present title and colours.

The summary consists of two labels that matter here, m_lblDeckName and m_lblSummonTotal. The first gets a formatted title chosen by the selected deck number, the second gets the average summon cost. Both are written in the same stretch of the refresh code, right after the slots have been processed, and at that point validMinionCount is already known. So the information about how full the deck is exists there, but the player never sees it in the text.

The title is the clearest gap. It is built from the string for key 10040144 with the deck's own title in {0}, and nothing about the contents goes in. Deck 0 with two units and deck 0 with five units give the same words in the same colour. The slots themselves probably look empty when they are empty, but the line that names the deck and the figure that judges it say nothing.

The cost figure is the more misleading of the two. The comment beside it states that the average is taken over filled slots only. That is a sensible average, and I do not want to divide by five instead, because empty slots have no cost and would drag the number down. But an average over two units looks exactly as authoritative as one over five, so the figure needs some sign that it is provisional.

The empty deck is the extreme case. With validMinionCount at 0 the label is set to "0". A deck whose units all cost nothing also comes out as "0" through the average branch, because "0.##" formats zero that way. Two different states therefore share one text, and the text that an empty deck gets is a plausible cost. A dash says that there is no figure at all, which is the truth.

The format has a smaller fault of the same kind. "0.##" drops trailing zeros, so the length of the text depends on the value. Costs 3, 4 and 4 give 11 / 3 and show as 3.67, costs 3 and 4 give 3.5, and costs 4 and 4 give 4. When a player flips between decks to compare them, the decimals come and go. With "0.00" the same decks read 3.67, 3.50 and 4.00, which line up and compare at a glance.

For the fill count I append it to the finished title, as in " (3/5)", and only when the deck is incomplete. The alternative is to change the format string behind key 10040144 to take more arguments, but that text lives in the string table and would have to change in every language together with the code. Digits, a slash and brackets need no translation. A full deck takes the old path and gets exactly the title it gets today.

The total in that count comes from m_minionIndex.Length and not from another literal five. That array holds one unit index per deck slot according to its own comment, so it is the right authority on how many slots there are. The same length decides whether the deck is full, which means that the count and the colour cannot disagree about where completeness starts.

Colour is the second signal. I add a public m_colorIncomplete next to the other public view fields, so an artist can tune it in the inspector the way the sprite and transforms are assigned. Its initializer gives a soft orange, and a prefab saved without the field should pick up that default. A constant would be shorter, but choosing a tint against the real background is a visual decision and does not belong in a rebuild.

Going back to normal is where a colour change usually goes wrong. If the code only tints for an incomplete deck, the label stays orange when the player selects a full one. Writing plain white instead would overwrite whatever the prefab uses. So I remember the colour of each label in Init, directly after the labels are looked up and before any tint has been applied, and every refresh sets either that colour or the incomplete one.

Alpha needs separate care. Opening and closing animations may fade these labels, and I have not checked whether they act on the labels themselves or on a parent. To be safe the helper takes only the red, green and blue parts of the chosen colour and keeps the alpha that the label has at that moment. The consequence is that the alpha of m_colorIncomplete has no effect, and its comment says so, so nobody tries to tune it in vain.

Structurally I move the title and cost code into two small methods, RefreshDeckTitle and RefreshDeckCost, with a shared SetSummaryColor. Each label now has a text rule and a colour rule, and leaving all of that inline would bury the slot handling before it and the camera preview after it. The calls stand where the old code stands, so the labels are still written before the preview condition is evaluated. The deck number to title key mapping moves over with the same keys, including the fallback to 0 for other deck numbers.

Take deck 0 with costs 3, 4 and 4 and two empty slots. Today the title is the plain formatted deck title, the cost is 3.67, and neither label's colour is touched. Afterwards the title ends in " (3/5)", the cost is still 3.67, and both labels are orange. An empty deck goes from a plain title and "0" to a title ending in " (0/5)" and "-", again in orange. Five units costing 4 each keep title and colours, and only the cost text changes, from 4 to 4.00.

Callers need no adjustment. UIDeckManager holds the view in a public UIArmy_Home field named m_armyHome, and the new members leave that type's existing surface alone. What does deserve a look in the scene is the width of the title label, since " (3/5)" adds six characters and a long translated title may then shrink or wrap, depending on how the label is set up. The same glance can confirm that the orange is legible there.

A test should pin the three states and, above all, the transitions between them. Refreshing with a partial deck, then a full one, then an empty one should give a suffix and tint, then the plain title with the remembered colours, then the dash with " (0/5)" and the tint again. A whole-number average should be checked for its two decimals, and a filled deck of zero-cost units should read 0.00, so that it stays distinct from the dash. One more check belongs on alpha: a label at half alpha should still be at half alpha after a refresh.

@@ -4,7 +4,8 @@
  * components once. PrevOpen and Refresh rebuild the display from the selected deck number and
  * users_minion_decks in UserDataManager, looking up each unit in TableUnit. Close turns off the
  * shared 3D camera while this view is active. Release releases the slots and destroys the
- * GameObject.
+ * GameObject. While the deck has empty slots, its title also shows how many slots are filled, and
+ * the title and the average cost are drawn in m_colorIncomplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,22 @@
         public UISprite m_cameraView;
         public Transform m_transDeck;
         public Transform m_transDeckCost;
+        /// <summary>
+        /// Colour of the deck title and the average cost while the deck has empty slots. Only red,
+        /// green and blue are used, because each label keeps its own alpha.
+        /// </summary>
+        public Color m_colorIncomplete = new Color(1f, 0.62f, 0.25f, 1f);
         private UIMinionInfo[] m_slotMinion;
         private UILabel m_lblDeckName;
         private UILabel m_lblSummonTotal;
         private UILabel m_lblMaxSummonValue;
         /// <summary>
+        /// Colours that the two labels have in the prefab. Init remembers them, and a full deck is
+        /// drawn with them.
+        /// </summary>
+        private Color m_colorDeckName;
+        private Color m_colorSummonTotal;
+        /// <summary>
         /// Holds one unit index per deck slot and is filled by SetDeckMinionIndex. Refresh reads
         /// positions 0 to 4 of this array and of m_slotMinion, so m_slotMinion needs at least five
         /// entries.
@@ -44,6 +56,11 @@
                 m_lblSummonTotal = JalroRio.UITool.FindComponent<UILabel>(m_transDeckCost.FindChild("lblDeckCost"));
                 m_lblMaxSummonValue = JalroRio.UITool.FindComponent<UILabel>(m_transDeckCost.FindChild("lblDeckMax"));
 
+                // The colours are read before any refresh can tint the labels, so a full deck can
+                // always return to them.
+                m_colorDeckName = m_lblDeckName.color;
+                m_colorSummonTotal = m_lblSummonTotal.color;
+
                 for (int i = 0; i < m_slotMinion.Length; i++)
                 {
                     m_slotMinion[i].SetDefault();
@@ -131,6 +148,27 @@
                 }
             }
 
+            RefreshDeckTitle(validMinionCount);
+            RefreshDeckCost(totalCost, validMinionCount);
+
+            // The preview is pushed only while the view and its hide group are both visible, so a
+            // refresh while the view is hidden does not redraw the camera.
+            if (IsActive == true &&
+                m_hideGroup.activeSelf == true)
+            {
+                // The camera targets the m_cameraView sprite with an empty rect and then shows one
+                // minion prefab for each deck slot.
+                SingletonBase<UI3DCamera>.Instance.TargetUI(m_cameraView, new Rect(0, 0, 0, 0));
+                SingletonBase<UI3DCamera>.Instance.ViewPrefab(UI3DCamera.TYPE.MINION, deck_list);
+            }
+        }
+
+        /// <summary>
+        /// Writes the title of the selected deck. A deck with empty slots also shows its filled and
+        /// total slot counts, for example " (3/5)".
+        /// </summary>
+        void RefreshDeckTitle(int filledCount)
+        {
             int titleIndex = 0;
             // Decks 0 to 4 each map to a title string key. Any other deck number leaves titleIndex
             // at 0.
@@ -144,29 +182,37 @@
             }
             // The string for key 10040144 is used as the format pattern, and the deck title fills
             // {0}.
-            m_lblDeckName.text = System.String.Format(GlobalFunction.GetString(10040144), GlobalFunction.GetString(titleIndex));
-
-            if (validMinionCount > 0)
-            {
-                // The cost is averaged over filled slots only and shown with at most two decimals.
-                // For example, costs 3, 4 and 4 give 11 / 3 = 3.666..., which shows as 3.67.
-                m_lblSummonTotal.text = System.String.Format("{0}", ((float)totalCost / (float)validMinionCount).ToString("0.##"));
+            string title = System.String.Format(GlobalFunction.GetString(10040144), GlobalFunction.GetString(titleIndex));
+            if (filledCount < m_minionIndex.Length)
+            {
+                title = System.String.Format("{0} ({1}/{2})", title, filledCount, m_minionIndex.Length);
+            }
+            m_lblDeckName.text = title;
+            SetSummaryColor(m_lblDeckName, m_colorDeckName, filledCount);
+        }
+
+        void RefreshDeckCost(int totalCost, int filledCount)
+        {
+            if (filledCount > 0)
+            {
+                // The cost is averaged over filled slots only and always shown with two decimals.
+                // For example, costs 3, 4 and 4 show as 3.67, and costs 4 and 4 show as 4.00.
+                m_lblSummonTotal.text = ((float)totalCost / (float)filledCount).ToString("0.00");
             }
             else
             {
-                m_lblSummonTotal.text = "0";
-            }
-
-            // The preview is pushed only while the view and its hide group are both visible, so a
-            // refresh while the view is hidden does not redraw the camera.
-            if (IsActive == true &&
-                m_hideGroup.activeSelf == true)
-            {
-                // The camera targets the m_cameraView sprite with an empty rect and then shows one
-                // minion prefab for each deck slot.
-                SingletonBase<UI3DCamera>.Instance.TargetUI(m_cameraView, new Rect(0, 0, 0, 0));
-                SingletonBase<UI3DCamera>.Instance.ViewPrefab(UI3DCamera.TYPE.MINION, deck_list);
-            }
+                // An empty deck has no average, and a 0 would read as a deck that costs nothing.
+                m_lblSummonTotal.text = "-";
+            }
+            SetSummaryColor(m_lblSummonTotal, m_colorSummonTotal, filledCount);
+        }
+
+        void SetSummaryColor(UILabel label, Color fullDeckColor, int filledCount)
+        {
+            Color color = (filledCount < m_minionIndex.Length) ? m_colorIncomplete : fullDeckColor;
+            // The current alpha is kept, so a fade that is running on the label is not disturbed.
+            color.a = label.color.a;
+            label.color = color;
         }
 
         void SetDeckMinionIndex()
